GLObserver declares a private callback for each chat operation, but every body is empty. Nothing outside the class can subscribe. Game code has no way to learn that login finished, that a channel was joined or left, that a send completed, that a message arrived, or that a voice recording stopped. Chat screens need exactly these signals to react.

The observer should let outside code register interest in these outcomes and receive the same arguments the callbacks get, error objects included. The private callback names and signatures must stay unchanged, because they are invoked by name.

Today GLObserver is a sealed class with around twenty private methods. OnLogin, OnLogout, OnJoinChannel, OnLeaveChannel, OnSendMessage, OnReceiveMessage, OnStopRecord and the others each have an empty body. The class has no public members. Whatever calls these methods hands over a GLTarget, a GLMessage or a GLError, and the data goes nowhere. The header comment says so: in this code the callbacks only pin down signatures. The gap is real. A chat manager that sorts incoming messages by channel, for example by comparing message.Receiver.Account with a channel name and reading Sender.Nickname and Text, has nothing in the observer to hook into.

The methods are probably reached by name. Elsewhere in the program there is a call of the form notify("OnLogout", new[] { type("GLError") }, new object[] { null }), which looks up a method by its name and parameter types and invokes it. So the first constraint is firm. The names, parameter lists, overloads and private visibility must not change. If I renamed OnLogout or changed its parameter from GLError to something else, that lookup would silently find nothing. The way to expose the outcomes is therefore from inside the existing bodies, not by replacing them.

I considered three ways to expose them. One is to make the callbacks public or virtual. That doesn't work: the class is sealed, so nobody can override, and making them public only lets outsiders call them, not observe them. A second is a single listener interface with one method per callback, passed into the observer. That forces every consumer to implement all twenty or so members, most of them irrelevant to a given screen. The third is one public event per outcome, typed with the standard Action delegates from System, which the file already imports. A consumer subscribes only to what it needs, and several can listen at once. Those properties fit a chat UI, so I go with events.

The scope is the outcomes a chat screen needs to drive its state: login, logout, joining and leaving a channel, finishing a send, receiving a message, and a finished voice recording. The recording one matters because it carries the local file, the recognised voice content and the duration that a UI would use to send a voice message. The paging queries, upload and download, recording volume and playback callbacks keep their empty bodies. Those can get events later in the same style. Keeping this set tight makes the result easy to review, and the header comment can say exactly which callbacks forward and which do not.

The events are LoggedIn and LoggedOut, ChannelJoined and ChannelLeft, MessageSent and MessageReceived, and RecordStopped. Each delegate type mirrors the callback's parameters in order. LoggedIn is Action<GLTarget, GLError>. LoggedOut is Action<GLError>. The channel events are Action<GLTarget, GLError>. MessageSent is Action<GLMessage, GLError>. MessageReceived is Action<GLMessage>. RecordStopped is Action<string, string, uint, GLError>, carrying file, voiceContent, duration and error. Matching the order exactly means a subscriber can be read against the callback signature with no translation. Action with four type parameters is available in every framework profile Unity uses, so no new import is needed.

Inside each callback I copy the event field into a local handler, test it against null and invoke it. I avoid the ?.Invoke shorthand on purpose. The file uses no newer C# syntax anywhere, and older Unity scripting runtimes do not accept it. Copying to a local first also keeps the invocation safe if another thread unsubscribes between the check and the call. When there are no subscribers the callbacks do what they do today, which is nothing.

Errors are passed through untouched, including null. In the reflective call above, OnLogout is invoked with a null GLError. Today that call has no effect. With the change, every LoggedOut subscriber is called with error equal to null. Subscribers must treat a null error as the normal case and not assume an object is always present. I leave that to them rather than inventing a placeholder GLError. A placeholder would need a GLErrorCode value, and I do not want to guess which code means success.

A concrete message example. Suppose OnReceiveMessage gets a GLMessage whose Receiver is new GLTarget(GLTargetType.Channel, "world"), with Sender.Nickname "Ash" and Text "hi". Under the present lines nothing observable happens. Under the new lines, each MessageReceived subscriber receives that same GLMessage instance. So a handler can read Receiver.Account "world", Sender.Nickname "Ash" and Text "hi" exactly as the existing chat code expects to. The object is shared, not copied, so a handler that mutates it affects later handlers. I accept that as ordinary event semantics.

Two behavioural edges are worth stating. First, handlers run synchronously on whatever thread invokes the callback. If that is an SDK thread rather than Unity's main thread, subscribers that touch UI probably need to marshal back themselves. Second, an exception thrown by a handler now propagates out of the callback into its caller, where before the empty body could never throw. I leave that unwrapped. Swallowing exceptions inside the observer would hide bugs in game code, and catching them here would mean choosing a logging policy this file has never had.

Nothing outside the observer has to change. GLError, GLMessage and GLTarget keep their fields and constructors, so serialized data and the existing two-argument GLTarget construction behave as before. The only comment that becomes false is the file header's remark that every observer callback is empty, and the class summary says nothing about how to listen. I rewrite the header to name the callbacks that forward to events and say the rest stay empty. I extend the class summary to say the callbacks stay private and consumers subscribe to the events.

A test should invoke each private callback by name, the same way the program already does, with a subscriber attached. It then asserts that the subscriber receives identical references and values in the same order. For example, OnStopRecord("a.amr", "hello", 3, null) should reach RecordStopped as "a.amr", "hello", 3 and null. It should also check that invoking each callback with no subscribers does not throw, that two subscribers on one event are both called, and that OnLogout with a null error reaches LoggedOut as null.

@@ -1,9 +1,10 @@
 /*
  * Defines serializable data holders for errors, chat messages and message targets, plus a sealed
  * observer that declares one private callback per chat and voice operation. The data classes only
- * carry public fields, and Unity's serializer can include these because of [Serializable]. In the
- * shown code every observer callback has an empty body, so the shown code fixes only their
- * signatures.
+ * carry public fields, and Unity's serializer can include these because of [Serializable]. The
+ * login, logout, channel join/leave, send/receive and stop-record callbacks forward their arguments
+ * to public events on the observer; the remaining callbacks still have empty bodies, so for those
+ * the code fixes only their signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +74,60 @@
 	/// <summary>
 	/// OnDownloadVoice, OnPlayStart, OnPlaying and OnPlayStop are overloaded: one form takes a
 	/// GLMessage, the other a file or url string.
+	/// The callbacks stay private; game code subscribes to the public events below, which the
+	/// matching callbacks raise synchronously with the arguments they receive, null errors included.
 	/// </summary>
 	public sealed class GLObserver {
+		/// <summary>Raised by OnLogin with the logged-in user and the error, if any.</summary>
+		public event Action<GLTarget, GLError> LoggedIn;
+
+		/// <summary>Raised by OnLogout with the error, if any.</summary>
+		public event Action<GLError> LoggedOut;
+
+		/// <summary>Raised by OnJoinChannel with the channel and the error, if any.</summary>
+		public event Action<GLTarget, GLError> ChannelJoined;
+
+		/// <summary>Raised by OnLeaveChannel with the channel and the error, if any.</summary>
+		public event Action<GLTarget, GLError> ChannelLeft;
+
+		/// <summary>Raised by OnSendMessage with the sent message and the error, if any.</summary>
+		public event Action<GLMessage, GLError> MessageSent;
+
+		/// <summary>Raised by OnReceiveMessage with the incoming message.</summary>
+		public event Action<GLMessage> MessageReceived;
+
+		/// <summary>
+		/// Raised by OnStopRecord with the recorded file, the voice content, the duration and the
+		/// error, if any.
+		/// </summary>
+		public event Action<string, string, uint, GLError> RecordStopped;
+
 		private void OnLogin(GLTarget user, GLError error) {
+			Action<GLTarget, GLError> handler = LoggedIn;
+			if (handler != null) {
+				handler(user, error);
+			}
 		}
 		private void OnLogout(GLError error) { 
+			Action<GLError> handler = LoggedOut;
+			if (handler != null) {
+				handler(error);
+			}
 		}
 		private void OnGetPermanentChannels(uint pageIndex, 
 			List<GLTarget> channels, GLError error) {
 		}
 		private void OnJoinChannel(GLTarget channel, GLError error) { 
+			Action<GLTarget, GLError> handler = ChannelJoined;
+			if (handler != null) {
+				handler(channel, error);
+			}
 		}
 		private void OnLeaveChannel(GLTarget channel, GLError error) { 
+			Action<GLTarget, GLError> handler = ChannelLeft;
+			if (handler != null) {
+				handler(channel, error);
+			}
 		}
 		private void OnGetChannelMemberList(GLTarget channel, 
 			uint pageIndex, uint total, List<string> members, GLError error) {
@@ -92,8 +135,16 @@
 		private void OnGetHistoryMessageList(GLTarget target, uint count, GLError error) { 
 		}
 		private void OnSendMessage(GLMessage message, GLError error) {
+			Action<GLMessage, GLError> handler = MessageSent;
+			if (handler != null) {
+				handler(message, error);
+			}
 		}
 		private void OnReceiveMessage(GLMessage message) {
+			Action<GLMessage> handler = MessageReceived;
+			if (handler != null) {
+				handler(message);
+			}
 		}
 		private void OnStartRecord(GLError error) { 
 		}
@@ -101,6 +152,10 @@
 		}
 		private void OnStopRecord(string file, string voiceContent, uint duration, 
 			GLError error) {
+			Action<string, string, uint, GLError> handler = RecordStopped;
+			if (handler != null) {
+				handler(file, voiceContent, duration, error);
+			}
 		}
 		private void OnUploadVoice(string file, string url, GLError error) { 
 		}
